When fetched materials cannot all be returned to their containers, the mod says nothing about it. A container may be full, destroyed or impossible to claim. After a cancelled fetch, the log even states that the materials "went back into the containers" when some never did. The player is left carrying chest items with no explanation. The log should say how much of which material stayed in the player's inventory.

RollBack computes `left`, which is the amount of a withdrawal still held above the pre-fetch count, capped at what was fetched. It then walks the Taken entries for that withdrawal and hands each container up to its share through PutBack. PutBack returns 0 when the container is null or cannot be claimed. It can also return less than asked when Move finds no room. In those cases `left` is still positive once the loop over Taken ends, and those items simply stay with the player. Nothing records this. The caller only receives `moved`.

The failure branch of Fetch makes this worse, because it ignores RollBack's result altogether. It logs "the materials would not fit in the player's inventory, so they went back into the containers and the craft was cancelled" whether or not they did. Take a plan of 7 wood and 4 stone where only 2 stone could be fetched, so 9 items moved. If the wood's container can no longer be claimed at rollback time, 7 wood stay with the player. The log still claims everything went back.

I want the report at the point where the loss is known, which is inside RollBack, right after the loop over Taken. Both the finalizer path and the Fetch failure path then get a per-material line naming the item and the amount kept. A single report from the callers would lose which material was affected. I considered changing RollBack to hand back the stranded amount through an out parameter. But that pushes the same bookkeeping into two callers, and they would still have to log it. A new on-screen message would also need a new localisation key that the text files probably do not have yet, so I keep the report in the log, next to the existing LogInfo lines, at the same level.

In Fetch I add up Plan[i].Fetched before Reset clears the plan and compare it with what RollBack returned. When the two match, the old wording stays exactly as it is. When fewer items went back, the message reads "only 2 of 9 fetched material(s) went back", and the per-material lines from RollBack give the details. The comment above RollBack in Fetch currently says everything fetched goes back, so it needs to say "as far as the containers take it".

Edge cases: `left` can be negative or zero after a craft that used the materials. The new log only fires when `left > 0`, so a successful craft stays silent and still highlights the containers. In the Fetch failure path, the sum of Fetched equals what RollBack tries to return, because nothing happens between the fetch and the rollback. A test should therefore pin two things. A rollback into an unclaimable container should log the stranded amount and the "only X of Y" line. A clean rollback should keep the original message unchanged.

@@ -280,14 +280,29 @@
                 return true;
             }
 
-            // Everything fetched so far goes back and the state is cleared, so the finalizer finds
-            // nothing to do.
-            RollBack(player);
+            // Everything fetched so far goes back, as far as the containers take it, and the state
+            // is cleared, so the finalizer finds nothing to do.
+            int fetched = 0;
+            for (int i = 0; i < Plan.Count; i++)
+            {
+                fetched += Plan[i].Fetched;
+            }
+            int returned = RollBack(player);
             Reset();
             player.Message(MessageHud.MessageType.Center, Texts.Get("brasavo_chests_noroom"), 0, null, false);
-            CorePlugin.Log.LogInfo(
-                "NearbyChests: the materials would not fit in the player's inventory, so they went back"
-                + " into the containers and the craft was cancelled");
+            if (returned < fetched)
+            {
+                CorePlugin.Log.LogInfo(
+                    "NearbyChests: the materials would not fit in the player's inventory and the craft was"
+                    + " cancelled; only " + returned + " of " + fetched + " fetched material(s) went back"
+                    + " into the containers, the rest stay in the player's inventory");
+            }
+            else
+            {
+                CorePlugin.Log.LogInfo(
+                    "NearbyChests: the materials would not fit in the player's inventory, so they went back"
+                    + " into the containers and the craft was cancelled");
+            }
             return false;
         }
 
@@ -353,6 +368,14 @@
                     left -= back;
                     moved += back;
                 }
+                // Whatever no container took back stays with the player; this is logged so the
+                // chest material left in the player's inventory can be explained.
+                if (left > 0)
+                {
+                    CorePlugin.Log.LogInfo("NearbyChests: " + left + " of " + withdrawal.Name
+                        + " could not go back into the containers it came from (full, destroyed or not"
+                        + " claimable) and stays in the player's inventory");
+                }
             }
             return moved;
         }
